When a load fails, the collection only stops showing as loading. A view bound to it cannot tell a failed load from one that found nothing, so the user gets an empty or outdated list and no explanation. Screens need to be told when a load fails, and to be able to ask afterwards what went wrong with the latest load. A cancelled load is not a failure and should not be announced as one. A load that breaks while its items are being put into the collection counts too, and must no longer leave the collection marked as loading. Exceptions should keep propagating as they do today.

The begin step already knows when a load fails. Its catch turns IsLoading off and rethrows, and that is the whole of what the collection says about it. The exception travels on to the TrembleTask, and nothing on the collection keeps it. A view that watches the collection sees IsLoading go from true to false, which is also what it sees after a successful load.

The items do not help either. While the loader runs, the delayer may or may not have cleared the collection, depending on how long the loader took before it threw. So after a failure the list is either empty, which reads as "nothing found", or still holds the items of an earlier load, which reads as "these are the results". Callers such as the folder selector set a filter, call AsyncLoad and move on, so they have no natural place to catch anything.

There is a second path to failure, in the end step. The loader returns an IEnumerable, and nothing in the begin step walks it beyond the null check. A loader written as an iterator therefore returns at once, and its real work probably happens when ClearAndFill reads the items. If that throws, the callback that clears IsLoading is never reached, and no catch surrounds the call, so the collection stays marked as loading. Any reporting that covers only the begin step would miss exactly this case.

I want two things on the collection: an event for listeners that are present when the load fails, and a property holding the exception for code that looks later, for example right after a synchronous Load that swallowed it somewhere above. For the event arguments I use ErrorEventArgs from System.IO, which does nothing but carry an exception. Passing the exception along matters, because a handler that read the property instead could find it already reset by a newer load.

The alternative would be to leave this to each loader delegate: wrap the body in its own try and signal through some side channel. That repeats the same code in every view model that builds one of these collections, and the delegate cannot know about failures that come from the filling. The collection sees both steps and holds the token, so it is the right owner.

Cancellation needs care, since both steps use ThrowIfCancellationRequested as their normal way out. I decide by the token and not by the exception type. If the token is cancelled, whatever exception arrives is a consequence of giving up, and nothing is recorded or raised. If the token is not cancelled, even an OperationCanceledException is a failure, because the loader then produced it for a reason of its own, such as a request that timed out.

The two steps differ in how they treat IsLoading on cancellation, and I keep that difference. The begin step's catch clears it in every case today, so it goes on doing so. The end step does not clear it when cancelled, and I leave that alone as well: a cancelled end step may have been superseded by a newer load, and clearing the flag there could switch off an indicator that belongs to the newer one.

Order matters inside the failure path. The exception is stored first, then IsLoading is cleared, then the event is raised. A listener that reacts to IsLoading turning false can then read the property and already find the reason. At the start of a load the property is reset before IsLoading turns true, so a loading collection does not carry the previous error. A load cancelled while its loader is running consequently leaves the property null.

Locks and the delayer shape the structure. Handlers must not run while dataAccessLocker is held, because a handler that waits on another thread could block the delayed clear or another refill, so in the end step the catch sits outside the lock. In the begin step a catch runs before the finally of the same try, which would let handlers run while the delayed clear is still pending; a handler that puts a placeholder item into the collection could see it wiped. Nesting the try with the finally inside the one with the catch cancels the delayer first. The only other effect is that on failure the delayer is cancelled just before IsLoading is cleared instead of just after.

Take a loader that throws InvalidOperationException immediately, run through Load. Under the present lines IsLoading goes true, the catch sets it false, the delayer is cancelled and the exception is rethrown, with nothing left on the collection. Under the new lines the delayer is cancelled, LoadError becomes that InvalidOperationException, IsLoading goes false, LoadFailed is raised once with the same object, and the same exception is rethrown. Now take an iterator that yields two items and then throws. If ClearAndFill reads it inline, today the exception leaves the end step with IsLoading still true; afterwards IsLoading is false, LoadError is set and LoadFailed is raised, and the exception still goes on.

Some limits remain. The event is raised on whichever thread runs the failing step, so a handler touching controls has to marshal itself, and the comment on the event says so. The field behind the property is volatile because it is written by the load and read by others; taking the lock for the read would risk making a UI thread wait on a clear. If ClearAndFill hands its work to another thread without waiting, an exception there would not reach this catch, which still has to be checked. I also do not try to undo a half-finished fill.

A handler that itself throws would replace the original exception on its way out. I accept that, as swallowing a handler's error would hide a bug in the handler.

Tests should pin down that a throwing loader raises the event once, with IsLoading already false and the property holding the same exception object. A following successful load should leave the property null. A load cancelled while its loader sleeps should raise nothing and leave the property null. An iterator that throws midway should end with IsLoading false and the failure reported. Finally, an uncancelled token with an OperationCanceledException from the loader should count as a failure, since that is the rule most easily broken later.

@@ -5,9 +5,12 @@
  * replaces the items through ClearAndFill under a lock and clears IsLoading in ClearAndFill's
  * callback. While the loader runs, a TrembleDelayer is started with the collection as its state
  * and cancelled afterwards; its callback clears that collection under the same lock.
+ * A load that fails in either step, without being cancelled, keeps its exception in LoadError,
+ * clears IsLoading and raises LoadFailed before the exception goes on to the task.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 using TORMENEX.Common;
@@ -18,6 +21,16 @@
     public class ViewModelCollectionWithDataLoader : ViewModelCollection, IDisposable
     {
         public string DataLoaderFilter { get; set; }
+
+        // The exception that ended the latest load, or null if that load has not failed.
+        // A cancelled load is not a failure.
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        // Raised after IsLoading is cleared, on the thread that ran the failing step.
+        public event EventHandler<ErrorEventArgs> LoadFailed;
 
         public ViewModelCollectionWithDataLoader(Func <string, CancellationToken, IEnumerable<ViewModelCollectionItem>> dataLoader)
         {
@@ -70,18 +83,45 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            lock (dataAccessLocker)
+            try
             {
-                // Checked again after the lock is taken, so a cancellation that arrives while
-                // waiting on the delayer's clear skips the refill.
-                cancellationToken.ThrowIfCancellationRequested();
+                lock (dataAccessLocker)
+                {
+                    // Checked again after the lock is taken, so a cancellation that arrives while
+                    // waiting on the delayer's clear skips the refill.
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                ClearAndFill(result, delegate(ViewModelCollection collectionViewModel)
+                    ClearAndFill(result, delegate(ViewModelCollection collectionViewModel)
+                    {
+                        // Runs after the Reset notification, so IsLoading turns false only once
+                        // listeners have the new items.
+                        collectionViewModel.SetIsLoading(false);
+                    });
+                }
+            }
+            catch (Exception exception)
+            {
+                // A lazy result can fail while it is read here. The lock is already released,
+                // so the handlers of LoadFailed do not run under it.
+                if (!cancellationToken.IsCancellationRequested)
                 {
-                    // Runs after the Reset notification, so IsLoading turns false only once
-                    // listeners have the new items.
-                    collectionViewModel.SetIsLoading(false);
-                });
+                    FinishFailedLoad(exception);
+                }
+                throw;
+            }
+        }
+
+        private void     FinishFailedLoad (Exception exception)
+        {
+            // The error is stored first, so listeners of IsLoading can already read it.
+            loadError = exception;
+            SetIsLoading(false);
+
+            EventHandler<ErrorEventArgs> handler = LoadFailed;
+
+            if (handler != null)
+            {
+                handler(this, new ErrorEventArgs(exception));
             }
         }
 
@@ -100,6 +140,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The error of an earlier load does not outlive the start of this one.
+            loadError = null;
+
             // IsLoading is set before the delayer starts, and the catch below undoes it if the
             // load fails.
             SetIsLoading(true);
@@ -109,26 +152,36 @@
 
             try
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                result = dataLoader(DataLoaderFilter, cancellationToken);
-                
-                if (result == null)
+                    result = dataLoader(DataLoaderFilter, cancellationToken);
+
+                    if (result == null)
+                    {
+                        result = new ViewModelCollectionItem[] { };
+                    }
+                }
+                finally
                 {
-                    result = new ViewModelCollectionItem[] { };
+                    // Runs on both a normal return and a throw, and before the catch below, so
+                    // no delayed clear is pending when LoadFailed is raised.
+                    delayedCleanerForHintListViewModel.Cancel();
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // A failed or cancelled load fills nothing, so it ends the loading here.
-                SetIsLoading(false);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    SetIsLoading(false);
+                }
+                else
+                {
+                    FinishFailedLoad(exception);
+                }
                 throw;
-            }
-            finally
-            {
-                // Runs on both a normal return and a throw, so the delayer is cancelled whenever
-                // the loader ends.
-                delayedCleanerForHintListViewModel.Cancel();
             }
 
             return result;
@@ -138,5 +191,6 @@
         private TrembleTask                                   trembleTask;
         private Func<string, CancellationToken, IEnumerable<ViewModelCollectionItem>> dataLoader;
         private object                                        dataAccessLocker = new object();
+        private volatile Exception                            loadError;
     }
 }
